Code that gets an Error back, from a connect call, a firmware update or the last-error lookup, has to combine two checks by hand to react to one failure: first IsError(), then a comparison of the error condition. It is easy to forget the first check. For the last error, the only static accessor gives an int, so callers cast enum values to compare. I want Error to answer directly whether it is a real error with one of a set of conditions, and to give the last error's condition as a typed value. Existing members must behave exactly as they do now.

Error is a thin wrapper around ErrorACS. Every public member forwards to the native object or to a static on ErrorACS. IsError() reports whether an actual error is present. GetErrorCondition reads the condition from the native error on each access. The statics give the last error's message, a fresh Error around the native last error, and the last error code as an int. Together these answer "did something fail" and "what is the text". They do not cleanly answer the question callers most often have: "did this fail because of X".

The need comes from how the results are used. Camera and firmware-update calls return an Error even on success. GetLastError() also returns a valid Error whose IsError() may be false. So a caller that only compares GetErrorCondition against a value can be fooled by whatever condition a non-error instance reports. The correct pattern is IsError() && GetErrorCondition == X, and nothing in the type nudges toward it. On the static side there is no typed accessor for the last error's condition. A test compares (int)ErrorCondition.InvalidIdentity with GetLastErrorCode(), which is a cast users should not need.

I plan three additions. An instance method HasCondition takes a params array of ErrorCondition. It returns true only when error.IsError() is true and the condition equals one of the arguments. A static GetLastErrorCondition() returns the typed condition of the last error. A static LastErrorHasCondition forwards its arguments to GetLastError().HasCondition.

I use params rather than a single argument because reacting to "either of these two failures" is common, and a single-value version would push callers back into chained comparisons. Inside HasCondition I read error.GetErrorCondition once into a local. The property goes to the native error on every access, as its own comment says, so reading it once per candidate in the loop would be wasteful. I use a plain foreach instead of LINQ so the file needs no new using.

For GetLastErrorCondition I considered casting GetLastErrorCode() to ErrorCondition. That would rely on the enum values matching native codes for every code, and the one place that shows this covers only a single value. Reading ErrorACS.GetLastError().GetErrorCondition uses two calls the file already makes in that shape, and lets the native layer decide the mapping. This accessor does not check IsError(). It mirrors GetLastErrorCode, which also returns something when nothing failed, and its doc says so and points to the error check. The filtered question is answered by LastErrorHasCondition.

Edge cases for HasCondition: an empty params array returns false because the loop never matches. An explicit null array also returns false instead of throwing, consistent with "no conditions given". A non-error instance returns false for every argument, including whatever condition it happens to report. That is the main behavioural point, and the doc comment states it. Existing members keep their bodies: IsError, GetErrorMessage, the GetErrorCondition property, GetLastError and GetLastErrorCode are untouched. Every current call site compiles and gets what it gets today. I extend two comments. The property's doc points to HasCondition because the property alone does not check for an error. GetLastErrorCode's doc mentions the typed alternative.

Two examples. Suppose the last operation failed with an invalid identity. Today a caller writes error.IsError() && error.GetErrorCondition == ErrorCondition.InvalidIdentity to get true, and compares (int)ErrorCondition.InvalidIdentity to GetLastErrorCode() for the static route. With the new members, error.HasCondition(ErrorCondition.InvalidIdentity) is true, Error.GetLastErrorCondition() equals ErrorCondition.InvalidIdentity with no cast, and Error.LastErrorHasCondition(ErrorCondition.InvalidIdentity) is true. Now suppose a connect call succeeds and returns an Error whose IsError() is false. A bare GetErrorCondition comparison gives whatever the native layer reports for a non-error. HasCondition returns false for any argument.

Tests should pin down these cases. An invalid-identity failure should make HasCondition and LastErrorHasCondition true for that condition and false for an unrelated one, and GetLastErrorCondition should equal the enum value. A list containing the right condition among others should return true. A successful operation should give false from HasCondition for every condition. An empty argument list should give false.

@@ -26,6 +26,31 @@
         }
 
         /// <summary>
+        /// Check whether this Error instance represents an actual error with one of the given conditions.
+        /// <param name="conditions">The conditions to compare against.</param>
+        /// <returns>True if IsError() is true and the error condition equals one of <paramref name="conditions"/>,
+        /// false otherwise, including when no conditions are given.</returns>
+        /// </summary>
+        public bool HasCondition(params ErrorCondition[] conditions)
+        {
+            if (conditions == null || !error.IsError())
+            {
+                return false;
+            }
+
+            ErrorCondition actual = error.GetErrorCondition;
+            foreach (ErrorCondition condition in conditions)
+            {
+                if (actual == condition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Internal so that Error instances only come from the native layer and are never built
         /// from user values.
         /// </summary>
@@ -38,6 +63,7 @@
 
         /// <summary>
         /// Read straight from the wrapped native error on every access; nothing is cached here.
+        /// This does not check IsError(); use HasCondition to test for specific error conditions.
         /// </summary>
         public ErrorCondition GetErrorCondition => this.error.GetErrorCondition;
 
@@ -52,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns the condition of the last error that occurred.
+        /// </summary>
+        /// <returns>The condition of the last occurred error. Check GetLastError().IsError() to find out
+        /// whether an error occurred at all, or use LastErrorHasCondition.</returns>
+        public static ErrorCondition GetLastErrorCondition()
+        {
+            return ErrorACS.GetLastError().GetErrorCondition;
+        }
+
+        /// <summary>
         /// Returns the last error that occurred.
         /// </summary>
         /// <returns>Copy of the last occurred error or an invalid instance if no error occurred.</returns>
@@ -63,10 +99,22 @@
         }
 
         /// <summary>
+        /// Check whether the last error that occurred has one of the given conditions.
+        /// </summary>
+        /// <param name="conditions">The conditions to compare against.</param>
+        /// <returns>True if an error occurred and its condition equals one of <paramref name="conditions"/>,
+        /// false otherwise.</returns>
+        public static bool LastErrorHasCondition(params ErrorCondition[] conditions)
+        {
+            return GetLastError().HasCondition(conditions);
+        }
+
+        /// <summary>
         /// Returns the last error code that occurred.
         /// </summary>
         /// <returns>The last error code is returned (see ACS_Error). If no error occurred ACS_Error.ACS_ERROR_SUCCESS
-        /// is returned.
+        /// is returned. Use GetLastErrorCondition() to get the condition as an ErrorCondition value
+        /// instead of an int.
         /// </returns>
         public static int GetLastErrorCode()
         {
